The sidekick's clip names are hard-coded throughout its animation script ("Idle1", "Sleep", "Attack", "Defend", "Hit", "Death"). A sidekick skeleton whose clips are named differently cannot be used without editing code. If a clip is missing, a chain fails partway; after a bomb, for example, the life loss may never land. Designers should be able to choose, per instance in the Inspector, which clip plays for each role. The defaults should be today's names, so existing scenes behave exactly as now. Callers should keep passing the same role names to StartBossAnim.

Every clip this component plays is named by a string literal at the call to skeletonAnimation.state.SetAnimation. Across StartBossAnim, BombExploded, CharacterDeath, CharacterIdle and AttackFirst the same six names recur: "Idle1" appears in nearly every chain, "Attack" in four chains, and "Defend", "Hit", "Death" and "Sleep" each once or twice. Nothing ties the script to one skeleton except these literals. Yet the skeleton comes from whatever SkeletonAnimation sits on the same GameObject. At runtime the program builds a sidekick from a "Mercenary Guy" skeleton, so the script is clearly meant to be attached to a character asset rather than to live inside it.

The cost shows up as soon as a skeleton names a clip differently. Take a sidekick whose idle loop is called "Idle" and call BombExploded with gControl.merDValue at 0. Today it plays "monsterhit01" and sets "Hit", and the Complete handler then asks for "Idle1". Asking Spine for an animation name that is not in the skeleton data probably throws. That happens inside the handler, before gControl.ChangeMercenaryLife(-1, "bomb") runs, so the bomb costs no life at all. The same break in AttackFirst would stop the chain before the hero's AttackFirst is called, and the turn would probably stall. So this is more than cosmetics: the game-state calls are tied to the animation chain, and a wrong clip name breaks game logic.

What I want is the usual Spine-Unity approach: one public string field per role, each marked with the SpineAnimation attribute so the Inspector offers a dropdown of the clips in the attached skeleton. The roles are idleAnimation, sleepAnimation, attackAnimation, defendAnimation, hitAnimation and deathAnimation. Their initial values are the current literals, "Idle1", "Sleep", "Attack", "Defend", "Hit" and "Death". The file already uses this attribute family. It carries a SpineEvent attribute on spineEventName and a SpineAnimation attribute elsewhere, so no new import or dependency is needed.

The defaults matter because of how Unity fills these fields. An instance added at runtime gets the field initializers. A scene or prefab serialized before these fields existed also keeps the initializer values, because there is no stored data to override them. Either way every existing sidekick plays exactly what it plays now. I pass false for includeNone in the attribute. This keeps the dropdown from offering an empty choice that would turn a role into an empty clip name.

StartBossAnim needs care. The game controller calls it as StartBossAnim("Hit") and StartBossAnim("Defend"), so its parameter is effectively a small protocol between the two classes. I keep the comparisons on animName exactly as they are. The strings "Sleep", "Idle1", "Attack", "Defend", "Death" and "Hit" remain role names that callers pass. Only the clip each branch plays changes, from the literal to the matching field. I also considered letting animName be any clip name and dropping the branches. That would change the contract: an unknown name would start playing something instead of being ignored, and the chaining that follows Attack, Defend and Hit would lose its anchor. Keeping roles as input and clips as configuration separates the two concerns cleanly.

The doc comment on StartBossAnim currently says only that an unmatched name leaves the current animation playing. That stays true. It should now also say that the accepted names are roles and which field each one reads, otherwise a reader will think StartBossAnim("Idle1") literally plays a clip called "Idle1". The comment inside the method says Defend and Hit chain into "Attack, then a looping Idle1". I reword it to "the attack clip, then the looping idle clip" so it stays correct when the fields differ from the defaults.

BombExploded has a comment saying the sidekick plays "Defend instead of Hit". I reword it the same way, in terms of the defend and hit clips. The part about the -1 life change landing only when the clip completes stays. The order inside each handler also stays as it is: the idle clip is set first, then ChangeMercenaryLife(-1, "bomb") is called. The sounds "shield01" and "monsterhit01" are sound effects, not clips, so they stay literal.

AttackFirst's comment speaks of the sidekick's "Attack" and says that afterwards "the sidekick idles". I adjust the first mention to the attack clip. The handler keeps its order: gControl.MercenaryAttack, then the idle clip, then the hero's AttackFirst with the same bossSleep flag. The target-selection logic above it, minion versus boss and defend versus hit by minionDValue or bDValue, does not involve this skeleton's clip names, so it stays untouched.

CharacterDeath and CharacterIdle are two-line methods, and the controller calls CharacterDeath directly, through GetComponentInChildren on the mercenary object. They switch to deathAnimation and idleAnimation. Their sound calls stay as they are, including CharacterIdle's "monsterhit01", which may look odd but is current behaviour that nobody has asked me to change.

The file's header comment describes the chain "Hit, Attack, Idle1". With defaults that is still what happens. I add a short sentence saying the clip for each role is set per instance in the Inspector and naming the defaults. A reader then knows the literal names in the header are the default setup, not hard requirements.

I am deliberately not validating the configured names in Start, for example by falling back to a default when the skeleton lacks a clip. The SpineAnimation dropdown already restricts choices to clips that exist in the skeleton. A fallback would also hide a misconfiguration that a designer should see. If someone types a bad name in the text-field fallback, the failure is the same as today's with a wrong literal, so nothing regresses.

One subtle point is the existing field skeletonAnimation, which carries a SpineAnimation attribute even though it holds a component. I leave it alone. It is private, and changing its attributes is unrelated to this task. The new string fields go at the bottom next to spineEventName, which is where this class keeps its serialized configuration.

As a worked example with defaults, StartBossAnim("Defend") sets "Defend" without looping. On completion it sets "Attack" without looping, and on that completion it sets "Idle1" looping, identical to today. With defendAnimation set to "Block" and idleAnimation set to "Idle", the same call plays "Block", then "Attack", then "Idle" on a loop. Today the same skeleton would fail at the first SetAnimation. Likewise, BombExploded with merDValue of 2 and idleAnimation of "Idle" plays "shield01" and the defend clip. On completion it loops "Idle" and then applies the -1 life change, which no longer fails.

A test should pin down three things. First, with untouched defaults each public method requests exactly the clip names it requests today, in the same order, including the three-step Hit and Defend chains in StartBossAnim. Second, after overriding each field, the same calls request the overridden names. Here the role strings passed to StartBossAnim stay "Hit", "Defend" and so on, while the played clips follow the fields. Third, an unrecognised role such as StartBossAnim("Run") still leaves the current track entry in place.

@@ -3,7 +3,8 @@
  * Game_Controller. Each one-shot clip attaches a Complete handler to its track entry to queue the
  * next clip, so a chain like Hit, Attack, Idle1 runs without polling. The game-state calls (life
  * loss, MercenaryAttack, the hero's turn) wait for the clip to finish. Start must run before any
- * public method, because those methods use skeletonAnimation.
+ * public method, because those methods use skeletonAnimation. The clip played for each role is
+ * set per instance in the Inspector; the defaults are Idle1, Sleep, Attack, Defend, Hit and Death.
  */
 using Spine;
 using Spine.Unity;
@@ -22,40 +23,43 @@
 	}
 
 	/// <summary>
-	/// A name that matches no branch leaves the current animation playing.
+	/// animName is a role, not a clip: "Sleep", "Idle1", "Attack", "Defend", "Death" and "Hit" play
+	/// the clips set in sleepAnimation, idleAnimation, attackAnimation, defendAnimation,
+	/// deathAnimation and hitAnimation. A name that matches no branch leaves the current animation
+	/// playing.
 	/// </summary>
 	public void StartBossAnim(string animName)
 	{
 		if (animName == "Sleep")
 		{
-			skeletonAnimation.state.SetAnimation(0, "Sleep", true);
+			skeletonAnimation.state.SetAnimation(0, sleepAnimation, true);
 		}
 		else
 		{
 			if (animName == "Idle1")
 			{
-				skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+				skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
 			}
 			else
 			{
 				if (animName == "Attack")
 				{
-					skeletonAnimation.state.SetAnimation(0, "Attack", false).Complete += delegate(TrackEntry a)
+					skeletonAnimation.state.SetAnimation(0, attackAnimation, false).Complete += delegate(TrackEntry a)
 					{
-						skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+						skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
 					};
 				}
 				else
 				{
 					// Defend and Hit both chain into a counter-attack: the reaction clip, then
-					// Attack, then a looping Idle1.
+					// the attack clip, then the looping idle clip.
 					if (animName == "Defend")
 					{
-						skeletonAnimation.state.SetAnimation(0, "Defend", false).Complete += delegate(TrackEntry a)
+						skeletonAnimation.state.SetAnimation(0, defendAnimation, false).Complete += delegate(TrackEntry a)
 						{
-							skeletonAnimation.state.SetAnimation(0, "Attack", false).Complete += delegate(TrackEntry b)
+							skeletonAnimation.state.SetAnimation(0, attackAnimation, false).Complete += delegate(TrackEntry b)
 							{
-								skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+								skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
 							};
 						};
 					}
@@ -63,7 +67,7 @@
 					{
 						if (animName == "Death")
 						{
-							skeletonAnimation.state.SetAnimation(0, "Death", false).Complete += delegate(TrackEntry a)
+							skeletonAnimation.state.SetAnimation(0, deathAnimation, false).Complete += delegate(TrackEntry a)
 							{
 							};
 						}
@@ -71,11 +75,11 @@
 						{
 							if (animName == "Hit")
 							{
-								skeletonAnimation.state.SetAnimation(0, "Hit", false).Complete += delegate(TrackEntry a)
+								skeletonAnimation.state.SetAnimation(0, hitAnimation, false).Complete += delegate(TrackEntry a)
 								{
-									skeletonAnimation.state.SetAnimation(0, "Attack", false).Complete += delegate(TrackEntry b)
+									skeletonAnimation.state.SetAnimation(0, attackAnimation, false).Complete += delegate(TrackEntry b)
 									{
-										skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+										skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
 									};
 								};
 							}
@@ -88,23 +92,24 @@
 
 	public void BombExploded()
 	{
-		// A positive merDValue means the sidekick blocks, so it plays the shield sound and Defend
-		// instead of Hit. In both cases the -1 life change lands only when the clip completes.
+		// A positive merDValue means the sidekick blocks, so it plays the shield sound and the
+		// defend clip instead of the hit clip. In both cases the -1 life change lands only when the
+		// clip completes.
 		if (gControl.merDValue > 0)
 		{
 			SoundsFX.Instance.Play("shield01");
-			skeletonAnimation.state.SetAnimation(0, "Defend", false).Complete += delegate(TrackEntry a)
+			skeletonAnimation.state.SetAnimation(0, defendAnimation, false).Complete += delegate(TrackEntry a)
 			{
-				skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+				skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
 				gControl.ChangeMercenaryLife(-1, "bomb");
 			};
 		}
 		else
 		{
 			SoundsFX.Instance.Play("monsterhit01");
-			skeletonAnimation.state.SetAnimation(0, "Hit", false).Complete += delegate(TrackEntry a)
+			skeletonAnimation.state.SetAnimation(0, hitAnimation, false).Complete += delegate(TrackEntry a)
 			{
-				skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+				skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
 				gControl.ChangeMercenaryLife(-1, "bomb");
 			};
 		}
@@ -113,18 +118,18 @@
 	public void CharacterDeath()
 	{
 		SoundsFX.Instance.Play("monsterhit01");
-		skeletonAnimation.state.SetAnimation(0, "Death", false);
+		skeletonAnimation.state.SetAnimation(0, deathAnimation, false);
 	}
 
 	public void CharacterIdle()
 	{
 		SoundsFX.Instance.Play("monsterhit01");
-		skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+		skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
 	}
 
 	public void AttackFirst(bool bossSleep)
 	{
-		// The target reacts at once, alongside the sidekick's Attack. It is the minion if
+		// The target reacts at once, alongside the sidekick's attack clip. It is the minion if
 		// gControl.minion is set, otherwise the boss, and it defends when minionDValue or bDValue
 		// is above zero.
 		if (gControl.minion)
@@ -149,12 +154,12 @@
 				GameObject.FindGameObjectWithTag("boss").GetComponent<BossAnimScript>().CharacterHit();
 			}
 		}
-		// After Attack completes, damage is applied, the sidekick idles and the hero's AttackFirst
-		// runs with the same bossSleep flag.
-		skeletonAnimation.state.SetAnimation(0, "Attack", false).Complete += delegate(TrackEntry a)
+		// After the attack clip completes, damage is applied, the sidekick idles and the hero's
+		// AttackFirst runs with the same bossSleep flag.
+		skeletonAnimation.state.SetAnimation(0, attackAnimation, false).Complete += delegate(TrackEntry a)
 		{
 			gControl.MercenaryAttack();
-			skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+			skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
 			GameObject.FindGameObjectWithTag("hero").GetComponent<HeroAnimScript>().AttackFirst(bossSleep);
 		};
 	}
@@ -166,4 +171,24 @@
 
 	[SpineEvent("", "", true, false, false)]
 	public string spineEventName = "Attack";
+
+	// Clip played for each role. StartBossAnim still takes the role names ("Idle1", "Hit", ...);
+	// these fields choose which clip of the attached skeleton each role plays.
+	[SpineAnimation("", "", false, false)]
+	public string sleepAnimation = "Sleep";
+
+	[SpineAnimation("", "", false, false)]
+	public string idleAnimation = "Idle1";
+
+	[SpineAnimation("", "", false, false)]
+	public string attackAnimation = "Attack";
+
+	[SpineAnimation("", "", false, false)]
+	public string defendAnimation = "Defend";
+
+	[SpineAnimation("", "", false, false)]
+	public string hitAnimation = "Hit";
+
+	[SpineAnimation("", "", false, false)]
+	public string deathAnimation = "Death";
 }
